On the payer list, a card's logo area stays empty until the remote logo arrives. On a slow connection, a logo still on its way looks the same as one that does not exist. Show a small activity indication in the logo area while that payer's logo loads, and remove it once loading ends. It must not block taps on the card or add screen reader stops.

The logo is an Image whose Source is bound one way to the item's logoUrl, with a requested width of 100 and centred vertically. Nothing else describes the state of that picture. The width is reserved, so while the logo is being fetched the card shows a blank area beside its text details. The cause is simply that the tree never uses what the Image already knows: Xamarin.Forms exposes IsLoading on it, a bindable property that is true while the source is being loaded.

I add an ActivityIndicator in the logo's own grid column and bind both IsRunning and IsVisible to IsLoading, with the logo Image as the explicit binding source. A placeholder through the binding's fallback or null value would be the obvious alternative, but those only apply when logoUrl cannot be resolved or is null, not while a perfectly good address is downloading, and a picture would need a new asset. A flag on the item would be worse: the payer data would have to track the progress of a view. Reading the state from the Image keeps everything inside this one card and needs nothing new from the item.

Take a payer whose logoUrl points at a picture that needs two seconds to arrive. Under the present lines the column is blank for those two seconds, then the logo appears. Under the new lines IsLoading is true during that time, so a 24 by 24 indicator turns in the middle of the column; when it becomes false the indicator stops and is hidden, leaving only the logo. For a payer whose picture fails to load, IsLoading should also end as false, so the area ends up blank as it does today. I am not adding a substitute for a broken logo, because that is a different question.

A few details matter. The tap is handled on the card, so the indicator is made input transparent to keep a touch on it from being swallowed. It is taken out of the accessible tree, since a list of cards would otherwise offer one meaningless stop per loading logo. Its colour comes from FindResource like the others, so the CharcoalGray80 key has to resolve to a Color; the muted labels probably rely on the same key, which makes it a safe choice. The opening comment says the branch-count label is the only binding with an explicit source. That stops being true, so the comment has to name the indicator as well.

A test should build one entry, find the indicator in the logo column and check that IsRunning and IsVisible follow the Image's IsLoading in both directions. It should also check that two entries built separately do not influence each other, since each indicator must watch only its own logo. A check on a device with a throttled connection is still worthwhile, because the platform renderers are what set IsLoading.

@@ -1,9 +1,10 @@
 /*
- * Builds in code the visual tree for one payer entry: a card holding a logo, a stack of text
- * details and a trailing arrow, wrapped in a plain vertical StackLayout that is returned. Nearly
- * every binding has no explicit source, so it resolves against whatever BindingContext the
- * returned root is given, which flows down to each child. The one exception is the branch-count
- * label, which reads the page-level CashPickupContent instead of the item. A tap on the card
+ * Builds in code the visual tree for one payer entry: a card holding a logo with its loading
+ * indicator, a stack of text details and a trailing arrow, wrapped in a plain vertical
+ * StackLayout that is returned. Nearly every binding has no explicit source, so it resolves
+ * against whatever BindingContext the returned root is given, which flows down to each child.
+ * There are two exceptions: the branch-count label reads the page-level CashPickupContent, and
+ * the loading indicator reads the logo image of its own card. A tap on the card
  * raises TapGestureRecognizer_Tapped_1 with the item's payerId as the command parameter. Colours
  * and the negate converter come from FindResource, so those resource keys must resolve at build
  * time.
@@ -64,6 +65,25 @@
             // The 100 width matches the fixed first column, so the logo fills its column.
             logoImage.WidthRequest = 100;
             logoImage.VerticalOptions = LayoutOptions.Center;
+            // The indicator shares the logo's column and follows the image's own IsLoading, so it
+            // turns only while this card's logo is being fetched and is hidden afterwards,
+            // whether or not the logo could be loaded.
+            var logoLoadingIndicator = new ActivityIndicator()
+            {
+                WidthRequest = 24,
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Touches pass through, so the card still receives a tap made on the indicator.
+                InputTransparent = true,
+            };
+            layoutGrid.Children.Add(logoLoadingIndicator);
+            Grid.SetColumn(logoLoadingIndicator, 0);
+            logoLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: logoImage));
+            logoLoadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: logoImage));
+            logoLoadingIndicator.Color = (Color)FindResource("CharcoalGray80");
+            // It is purely decorative, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(logoLoadingIndicator, false);
             var detailsStack = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
